The Bureau elevator test rides to floor three only, so a wrong destination or height for any other floor would go unnoticed. The ride should also be checked for the lowest choice above the lobby and for the top floor, with the same checks on the cab and the party each time.

The test calls the elevator, boards it, waits for the floor question, then fires "elevator-select-three,elevator-select-commit" and waits for elevator-arrive-3. After that it compares the elevation, the cab, Conway and Shannon with 3 * ScenesActTwo.BureauFloorHeight. Every one of those values is fixed to the same floor, although the test's name promises the chosen floor. An elevator that always went to three would pass.

The sequence is right for any floor; only the word in the choice, the number in the arrival event and the height multiple differ. So I make it an xunit theory taking the number and the spoken word, rather than copying the method per floor or looping inside one run. Each case then loads the Bureau afresh, starts from floors[0] and fails under its own arguments. I keep three and add one and five, the two ends of the range. The event names for the new floors follow the pattern of the existing one, and that the game accepts them still has to be checked by running the cases.

With 3 and "three" the new lines build exactly today's strings, elevator-select-three,elevator-select-commit and elevator-arrive-3, and expect three floor heights. With 5 and "five" they send elevator-select-five,elevator-select-commit, wait for elevator-arrive-5 and expect five floor heights. Today no input reaches that ride at all. With 1 and "one" the expected height is a single floor, which also catches a cab that overshoots.

The ride to five is longer than the one to three, so I raise the limit on the arrival wait from 30 to 60. The wait names a condition, so it probably returns as soon as the arrival is heard, and shorter rides should cost nothing extra. The assertion that the arrival was heard stays after the wait, and all four height comparisons keep their precision of 2, so no case is checked more loosely than the present one.

@@ -28,11 +28,15 @@
 	/// <summary>Ends the shown conversation by its end button.</summary>
 	static readonly string[] End = { "click ×", "wait 1" };
 
-	[Fact]
-	public void BureauElevatorTakesThePartyToTheChosenFloor()
-	{
-		Load("Bureau");
-		var heard = Heard("elevator-arrive-3", "elevator-select");
+	[Theory]
+	[InlineData(1, "one")]
+	[InlineData(3, "three")]
+	[InlineData(5, "five")]
+	public void BureauElevatorTakesThePartyToTheChosenFloor(int floor, string choice)
+	{
+		Load("Bureau");
+		string arrival = "elevator-arrive-" + floor;
+		var heard = Heard(arrival, "elevator-select");
 		EventManager.TriggerEvent("activate-elevator");
 		EventManager.TriggerEvent("elevator-call-up");
 		WaitFor(() => BureauElevator.main.floors[0].isDoorOpen, 5);
@@ -40,13 +44,14 @@
 		WaitFor(() => heard.Contains("elevator-select"), 5);
 		Assert.Contains("elevator-select", heard);
 		// The floor conversation's choice.
-		EventManager.TriggerEvent("elevator-select-three,elevator-select-commit");
-		WaitFor(() => heard.Contains("elevator-arrive-3"), 30);
-		Assert.Contains("elevator-arrive-3", heard);
-		Assert.Equal(3 * ScenesActTwo.BureauFloorHeight, BureauElevator.main.elevation, 2);
-		Assert.Equal(3 * ScenesActTwo.BureauFloorHeight, Find("BureauElevatorCab").transform.position.y, 2);
-		Assert.Equal(3 * ScenesActTwo.BureauFloorHeight, Find("Conway").transform.position.y, 2);
-		Assert.Equal(3 * ScenesActTwo.BureauFloorHeight, Find("Shannon").transform.position.y, 2);
+		EventManager.TriggerEvent("elevator-select-" + choice + ",elevator-select-commit");
+		WaitFor(() => heard.Contains(arrival), 60);
+		Assert.Contains(arrival, heard);
+		var height = floor * ScenesActTwo.BureauFloorHeight;
+		Assert.Equal(height, BureauElevator.main.elevation, 2);
+		Assert.Equal(height, Find("BureauElevatorCab").transform.position.y, 2);
+		Assert.Equal(height, Find("Conway").transform.position.y, 2);
+		Assert.Equal(height, Find("Shannon").transform.position.y, 2);
 	}
 
 	[Fact]
